The settings dialog tests only ever drive the OK path. Nothing checks that backing out of a dialog leaves things alone. Pressing Cancel on the pressure, spill sensor threshold or spike time dialogs might still push a new value to the device or overwrite what the form holds. The same goes for closing the firmware dialog after choosing a file without pressing Update, which might still start a firmware transfer. A stray write here changes the device's behaviour without the user asking for it. Add cases that pin down that these ways out change nothing and send nothing.

The pressure, spill sensor threshold and spike time tests in this class go through the helper `Set`. It arms a modal handler, types a value into a named `NumericUpDown`, always presses "OK", then clicks the menu item. The firmware helper `UpdateFirmware` always presses "buttonUpdate" once it has browsed to a file. So the suite proves that confirmed changes reach the device and the form. It says nothing about the paths where the user backs out. Those paths matter just as much. If Cancel still wrote the set point or the threshold, the device would end up configured to a value the user rejected, and no current test would notice.

The one place Cancel appears is `SpillSensorThresholdComesBackFromTheDevice`. There it only checks that the reopened dialog is prefilled with 120. It never types a new value before cancelling, and it never checks the device or the form afterwards. That is a real gap, not something already covered.

I want to reach the Cancel path without duplicating the `OnModal` block in every new test. The smallest step is to give `Set` an optional trailing parameter naming the button to press, defaulting to "OK", and to pass it to `Press`. Every existing call keeps its meaning because the default matches today's literal. Adding a second helper such as `Cancel(menuItem, field, value)` would copy the same five lines for one changed string, so I prefer the parameter.

To say "nothing was sent" I need a way to compare report traffic before and after. The file already counts reports with `Device.Received.Count(r => r[0] == 10 && r[1] == 1)`. I add a small private `Sent(int report)` that counts the received reports whose first byte is the given id. A count taken before the cancelled dialog and compared afterwards is more robust than asserting that no report of that id exists at all. The confirmed `Set` just before it has already sent one, and I do not want to assume what powering on sends.

The pressure case sets 10 with OK first. The existing test shows that this puts 27 into byte 1 of report 8. Then it opens the dialog again, types 20 and presses Cancel. Today's code pins 27 for 10 psi. Confirming 20 would send a different byte: 20 × 2.6626 + 0.1224 is about 53.4, so probably 53. Under the new case I expect the count of report 8 to stay where it was and `LastReport(8)[1]` to still be 27. Relying on `LastReport` alone would miss a resend of the same value, and the count alone would miss nothing the count cannot see, so checking both is cheap and tighter. I do not assert on `PressreadTextBox` here, because that reading follows the device's own reporting.

For the spill sensor threshold I do not know which report id carries it, so I do not count reports. The device model exposes `Device.Threshold` and the form exposes `spillSensorThreshold`. The new case sets 120, waits with `Until` for the echo exactly as the existing test does, then types 50 and cancels. Both values must still be 120. Because a cancelled dialog should send nothing, there is nothing to wait for afterwards, and reading the values straight away is correct. If Cancel did send 50 the device model would show it, so the case still catches the fault.

For spike time the existing test shows that report 6 carries the value in byte 1 and that the form keeps it in `spiketime`. The new case sets 20 with OK, records `Sent(6)`, then types 30 and cancels. It expects `form.spiketime` to stay 20, the report 6 count to be unchanged and the last report 6 byte to still be 20. Under a faulty Cancel the form would show 30 and one more report 6 would carry 30.

The firmware dialog needs a different way out, because its escape is simply closing it without pressing Update. `UpdateFirmware` already has a `bool unplugFirst` switch. I add a second optional `bool update = true` and guard the `buttonUpdate` click with it. Existing calls pass one argument and keep pressing Update. When `update` is false and `unplugFirst` is false, the helper still appends `labelStatus` after a "|". I do not know what that label says before any transfer, so the new test only asserts what is certain. The text starts with "Current Firmware Version: 2.1|", which the existing OK test pins. It must not end with "200 bytes sent". No report with id 10 may appear, which is the same check the no-device test already makes after `PowerOn`. I use `StartsWith` and `EndsWith` on the string with `Is.True` and `Is.False` rather than newer constraint syntax, so the test stays within what the file already relies on. The temporary file is still written and deleted by the helper, so this case cleans up like the others.

The new dialog cases press a button captioned "Cancel" on the pressure and spike time dialogs. `Press(dialog, "Cancel")` already works on the threshold dialog, and these dialogs are probably built the same way with an OK and a Cancel button. If one of them lacked Cancel, the new test would fail loudly rather than pass silently, which is the behaviour I want.

Nothing existing is loosened. Every current assertion stays as written, the default button keeps today's calls identical, and the `[SetUp]` power-on still applies to every new case. The new cases pin down that a cancelled setting leaves the device model, the form field and the outgoing report stream as they were, and that browsing for firmware alone sends nothing.

@@ -14,17 +14,23 @@
             PowerOn();
         }
 
-        private void Set(string menuItem, string field, decimal value)
+        private void Set(string menuItem, string field, decimal value, string button = "OK")
         {
             OnModal(dialog =>
             {
                 Find<NumericUpDown>(dialog, field).Value = value;
-                Press(dialog, "OK");
+                Press(dialog, button);
             });
             Click(menuItem);
         }
 
-        private string UpdateFirmware(bool unplugFirst)
+        // how many reports with the given id the device has received so far
+        private int Sent(int report)
+        {
+            return Device.Received.Count(r => r[0] == report);
+        }
+
+        private string UpdateFirmware(bool unplugFirst, bool update = true)
         {
             string file = Path.GetTempFileName() + ".hex";
             // 200 bytes with the values 0..199 under a .hex name
@@ -41,7 +47,8 @@
                     form.VC3HID.USBDevices.Unplug();
                     OnMessageBox(text => shown = text);
                 }
-                Find<Button>(dialog, "buttonUpdate").PerformClick();
+                if (update)
+                    Find<Button>(dialog, "buttonUpdate").PerformClick();
                 if (!unplugFirst)
                     shown += "|" + Find<Label>(dialog, "labelStatus").Text;
                 dialog.Close();
@@ -69,6 +76,16 @@
         }
 
         [Test]
+        public void ClosingTheFirmwareDialogWithoutUpdatingSendsNothing()
+        {
+            // browsing to a file alone must not start a transfer
+            string shown = UpdateFirmware(false, false);
+            Assert.That(shown.StartsWith("Current Firmware Version: 2.1|"), Is.True);
+            Assert.That(shown.EndsWith("200 bytes sent"), Is.False);
+            Assert.That(Device.Received.Any(r => r[0] == 10), Is.False);
+        }
+
+        [Test]
         public void PressureSettingSendsTheSetPointAndTheReadingFollowsInBothUnits()
         {
             Set("pressureSettingToolStripMenuItem", "upDownPressure", 10);
@@ -91,6 +108,19 @@
         }
 
         [Test]
+        public void CancellingThePressureSettingSendsNothing()
+        {
+            Set("pressureSettingToolStripMenuItem", "upDownPressure", 10);
+            Assert.That(LastReport(8)[1], Is.EqualTo(27));
+            int sent = Sent(8);
+
+            Set("pressureSettingToolStripMenuItem", "upDownPressure", 20, "Cancel");
+            // the cancelled 20 never goes out and the last set point stays the one for 10
+            Assert.That(Sent(8), Is.EqualTo(sent));
+            Assert.That(LastReport(8)[1], Is.EqualTo(27));
+        }
+
+        [Test]
         public void SpillSensorThresholdComesBackFromTheDevice()
         {
             Set("setSpillSensorThresholdToolStripMenuItem", "upDownThreshold", 120);
@@ -107,11 +137,36 @@
         }
 
         [Test]
+        public void CancellingTheSpillSensorThresholdKeepsTheOldValue()
+        {
+            Set("setSpillSensorThresholdToolStripMenuItem", "upDownThreshold", 120);
+            Until(() => form.spillSensorThreshold == 120);
+
+            Set("setSpillSensorThresholdToolStripMenuItem", "upDownThreshold", 50, "Cancel");
+            // nothing is sent on Cancel, so both the device and the form still hold 120
+            Assert.That(Device.Threshold, Is.EqualTo(120));
+            Assert.That(form.spillSensorThreshold, Is.EqualTo(120));
+        }
+
+        [Test]
         public void SpikeTimeIsKeptAndSent()
         {
             Set("setSpikeTimeToolStripMenuItem", "upDownSpikeTime", 20);
             Assert.That(form.spiketime, Is.EqualTo(20));
             // report 6 carries the spike time in byte 1
+            Assert.That(LastReport(6)[1], Is.EqualTo(20));
+        }
+
+        [Test]
+        public void CancellingTheSpikeTimeKeepsTheOldValue()
+        {
+            Set("setSpikeTimeToolStripMenuItem", "upDownSpikeTime", 20);
+            int sent = Sent(6);
+
+            Set("setSpikeTimeToolStripMenuItem", "upDownSpikeTime", 30, "Cancel");
+            Assert.That(form.spiketime, Is.EqualTo(20));
+            // no further report 6 goes out, so the last one still carries 20
+            Assert.That(Sent(6), Is.EqualTo(sent));
             Assert.That(LastReport(6)[1], Is.EqualTo(20));
         }
 
